When a file cannot be deleted while a folder is being emptied or removed, for example because it is in use, it is left marked read-only even if it was not before, and loses flags such as hidden. If its attributes cannot be changed either, an exception escapes and the cleanup stops halfway. Undeletable files should keep their own attributes, and the cleanup should carry on and return false.

Both file loops do the same thing: set fInfo.Attributes to Normal, call Delete, and on any exception set res to false and then set the attributes to ReadOnly. The reset to Normal makes sense, because Delete refuses read-only files. The recovery step is the faulty part. It assumes that every file that resists deletion was read-only to begin with, though the commonest reason for a failure at that point is probably that another process holds the file open. The code never records what the attributes were, so it has nothing correct to put back.

The second problem is where that assignment stands. It sits inside the catch block with nothing around it, so if it throws, the exception leaves the method. That is likely exactly when the first assignment was what failed: if the file has vanished in the meantime, or the process may not change its attributes, the same setter fails again for the same reason. The remaining files are then not attempted, and the caller gets an exception instead of false. Callers run ClearDirectory and DeleteAllSubFolders on temporary and cache folders as bare statements, so an exception there interrupts whatever they were doing, and a leftover file turned read-only can get in the way of a later overwrite.

Take a file with attributes Archive that is locked. Today it goes to Normal, Delete throws, and it ends as ReadOnly. With the new lines it goes to Normal, Delete throws, and it returns to Archive; res is false in both cases. A locked file that starts as ReadOnly and Hidden ends today as ReadOnly alone, and with the new lines gets both flags back. For a file that disappears before its turn, the setter throws twice today and the second exception escapes; now the second one is absorbed, res is false and the loop moves on.

I read the attributes into a local before the try, so the catch can use the value. The FileInfo objects probably come straight from a directory listing and so already carry their attributes, which makes that read safe. Simply dropping the assignment in the catch would avoid the exception, but would leave a protected file stripped to Normal, so restoring is better. The guarded restore goes into one small private method, RestoreAttributes, because both loops need it and a nested try in each would be noisy. It swallows its exception on purpose: the failure is already recorded in res, and nothing more can be done for that file.

I keep false for a vanished file, since its deletion did fail from this code's point of view, and false is the cautious answer. Signatures stay as they are, and files that delete normally follow the same steps as before. A test should hold a file open without delete sharing on Windows, run each method, and check that the result is false, that the attributes match those set beforehand, both with and without ReadOnly, and that an unlocked sibling file is gone.

@@ -25,6 +25,9 @@
 
 			foreach ( FileInfo fInfo in subfiles )
 			{
+				// Kept so that a file that cannot be deleted gets its own attributes back.
+				FileAttributes originalAttributes = fInfo.Attributes;
+
 				try
 				{
 					// FileInfo.Delete fails on read-only files, so attributes are reset first.
@@ -34,7 +37,7 @@
 				catch ( Exception )
 				{
 					res = false;
-					fInfo.Attributes = FileAttributes.ReadOnly;
+					RestoreAttributes( fInfo, originalAttributes );
 				}
 			}
 
@@ -72,6 +75,9 @@
 
 			foreach ( FileInfo fInfo in subfiles )
 			{
+				// Likewise, kept for a file that cannot be deleted.
+				FileAttributes originalAttributes = fInfo.Attributes;
+
 				try
 				{
 					fInfo.Attributes = FileAttributes.Normal;
@@ -80,11 +86,29 @@
 				catch ( Exception )
 				{
 					res = false;
-					fInfo.Attributes = FileAttributes.ReadOnly;
+					RestoreAttributes( fInfo, originalAttributes );
 				}
 			}
 
 			return res;
+		}
+
+		/// <summary>
+		/// Ripristina gli attributi di un file che non è stato possibile cancellare
+		/// </summary>
+		/// <param name="file">il file non cancellato</param>
+		/// <param name="attributes">gli attributi che il file aveva prima del tentativo</param>
+		private static void RestoreAttributes( FileInfo file, FileAttributes attributes )
+		{
+			try
+			{
+				file.Attributes = attributes;
+			}
+			catch ( Exception )
+			{
+				// The file may be gone or not accessible. The caller already reports the
+				// failure, and the remaining files must still be attempted.
+			}
 		}
 
         /// <summary>
